Get-UcsCentralRackUnitCapProvider can only ask for one model, revision, vendor or local disk maximum at a time, so finding providers for two models takes two calls or a hand-written filter. XtraProperty accepts a list as a value but silently compares the property with the list's type name.

Let Model, Revision, Vendor, MaxLocalDisks and each XtraProperty entry take several values, matching a provider that has any of them, while different properties still all have to match. Single values must keep working as now. An empty list must be refused, never ignored, and so must a null for MaxLocalDisks.

Apart from Hierarchy, Filter and XtraProperty, each bound parameter contributes exactly one equality condition today. Model, Revision and Vendor are declared as String and MaxLocalDisks as UInt16, and ProcessUcsTask turns each into an EqFilter whose Value is the ToString of that one value. Apart from the free-text Filter, nothing in the parameter surface expresses "this model or that one", although an OrFilter is already part of the vocabulary here: the header explains that the argument snapshots themselves are ORed.

The gap shows differently depending on the parameter. For Model, passing two names fails at binding, because PowerShell does not convert an array into a String parameter. That is inconvenient but honest. XtraProperty is worse. It is a Hashtable, so any value is accepted, and the loop simply calls ToString on it. A list written in PowerShell is an object array, and its ToString is the type name.

Take -XtraProperty @{ PromCardType = 1, 2 }. Under the present lines the key becomes promCardType and the value becomes the text System.Object[], so the server is asked for providers whose card type equals that text. Presumably none exist, and the user sees an empty result with no hint why. Under the new lines the same input gives one OR group holding promCardType equal to "1" and promCardType equal to "2".

For the named parameters, take -Model M1,M2 -MaxLocalDisks 4. Today it does not bind. Afterwards the AND for that argument set has two children: maxLocalDisks equal to "4", and an OR of model equal to "M1" and model equal to "M2". That nesting is the whole meaning of the feature: alternatives within a property, conjunction between properties. Adding both model equalities straight to the AND would be wrong, since no provider has two models at once.

I considered expanding the values into several argument sets instead, since those are ORed anyway. Two models and three disk counts would then become six AND groups, and the request would grow with the product of the lists instead of their sum. Keeping an OR inside the AND is smaller and leaves the way argument sets are combined alone.

I change the four parameter types to arrays and leave Deprecated, Dn, Gencount, MgmtPlaneVer and PromCardType as single values. Model, revision, vendor and disk maximum are the descriptors people most plausibly want to list side by side. Anyone needing alternatives for another property can use XtraProperty, which now does the right thing for any property name, so the remaining parameters need no new contract.

PowerShell wraps a scalar into a one-element array when the parameter is an array, so -Model M1 and the positional form keep binding. ValidateLength checks each element of a collection, so the 1 to 510 character rule still applies to every name. The parameter names and positions stay the same. Compiled code that reads these properties as a plain String or UInt16 would have to adapt; a cmdlet is probably driven only through PowerShell, but that is worth a search before merging.

A one-value list has to produce the plain equality it produces today, not an OR with a single child. The new helper therefore collects the texts first and branches on the count: one text goes directly to the AND as an equality, and more than one goes into an OrFilter. For -MaxLocalDisks 2 the result remains a single condition, maxLocalDisks equal to "2". Repeated texts are dropped as they are collected, so -Model M1,M1 also ends as one equality. The comparison of texts is exact, so names that differ only in case stay separate.

The empty list needs a deliberate decision. Adding no condition would quietly widen the query to every provider, the opposite of what someone passing an empty selection expects. For the four parameters I add ValidateNotNullOrEmpty, so the mistake is refused at binding. XtraProperty values are not covered by an attribute on their contents, so the helper throws an ArgumentException that names the property. A non-string key already throws from that same loop, so an exception there fits the existing behaviour.

The same attribute also refuses an explicit null for MaxLocalDisks. While the parameter is a UInt16, a null probably converts to 0, and the query then silently looks for providers with no disks. Once the parameter is an array, null would otherwise arrive as a missing array and fail later inside the loop. Rejecting it at binding is clearer, and it is a visible difference, so the request says so.

To decide whether an XtraProperty value is a list I use LanguagePrimitives.GetEnumerable from System.Management.Automation instead of testing for IEnumerable. A plain interface test would treat a string as a sequence of characters, and it would miss a list that PowerShell has wrapped in a PSObject. GetEnumerable returns null for strings, dictionaries and null, and looks through the wrapper. When it returns null, the entry follows the present rule exactly, including a null value becoming an empty string. A null element within a list becomes an empty string too, for consistency.

An OR group can become long if someone passes the contents of a file of model names to the parameter. The filter code has CmdletUtils.HandleFilterMaxComponentLimit for groups that exceed what the server accepts in one filter, so I send the inner OR through it before attaching it. Presumably it leaves a short group as it is, and I would confirm that while testing. This is also why the helper needs the handle as an argument.

All equality conditions now come from one small builder that fixes the class name, so the single-value and list branches cannot drift apart. I move the untouched parameters onto it as well, with the same property names, the same ToString texts and the same order of conditions, so their requests do not change. Several comments would become false and must follow: the header's account of a snapshot, the remark that MaxLocalDisks is a value type where 0 is ambiguous, the note in GetCmdletArgs that it cannot be null, and the claim that every XtraProperty key adds one equality condition.

Tests should pin the shape of the filter. A single Model gives a bare equality with no OR around it. Two models with one disk count give an AND of an equality and a two-child OR. An XtraProperty entry with a string, a null, an object array and a wrapped list should each give the condition described above. An empty array should be refused both for Model and inside XtraProperty, with the latter message naming the property. Finally, a list longer than the server's component limit should still produce a request that covers every value.

@@ -3,13 +3,16 @@
  * objects, with a MaxLocalDisks condition among its filters. GetCmdletArgs snapshots the bound
  * parameters and records each one as a bit in BoundParameters. ProcessUcs passes the snapshots
  * with the control block to the static ProcessUcsTask. There, each snapshot becomes an AND of
- * equality conditions, the snapshots are ORed, and the result is wrapped in a FilterFilter. A
- * single ConfigResolveClass request carries that filter, and HandleConfigResolveClass turns its
- * reply into EquipmentRackUnitCapProvider output.
+ * conditions: an equality for a property with a single value, or an OR of equalities when Model,
+ * Revision, Vendor, MaxLocalDisks or an XtraProperty entry holds several values. The snapshots
+ * are ORed, and the result is wrapped in a FilterFilter. A single ConfigResolveClass request
+ * carries that filter, and HandleConfigResolveClass turns its reply into
+ * EquipmentRackUnitCapProvider output.
  */
 namespace Calranex.UcsCentral.Cmdlets {
 using Calranex.Ucs.Core.Cmdlets;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
@@ -72,15 +75,19 @@
 
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = 2048;
 
-            public String Model {
-                get; set;
-            }
-
-            public String Revision {
-                get; set;
-            }
-
-            public String Vendor {
+            /// <summary>
+            /// Model, Revision and Vendor each hold the accepted alternatives for their property; a
+            /// provider matches when it has any one of them.
+            /// </summary>
+            public String[] Model {
+                get; set;
+            }
+
+            public String[] Revision {
+                get; set;
+            }
+
+            public String[] Vendor {
                 get; set;
             }
 
@@ -97,10 +104,11 @@
             }
 
             /// <summary>
-            /// MaxLocalDisks, like Gencount and PromCardType, is a value type, so 0 means either
-            /// "unbound" or "bound to 0"; only its flag bit distinguishes the two.
+            /// MaxLocalDisks holds the accepted alternatives and is null when unbound. Gencount and
+            /// PromCardType are value types, so for them 0 means either "unbound" or "bound to 0";
+            /// only their flag bits distinguish the two.
             /// </summary>
-            public UInt16 MaxLocalDisks {
+            public UInt16[] MaxLocalDisks {
                 get; set;
             }
 
@@ -132,11 +140,11 @@
         /// Backing fields for the cmdlet parameters, set only by PowerShell binding through the
         /// setters below. GetCmdletArgs reads them only when IsBound confirms binding.
         /// </summary>
-        private String model;
-
-        private String revision;
-
-        private String vendor;
+        private String[] model;
+
+        private String[] revision;
+
+        private String[] vendor;
 
         private String deprecated;
 
@@ -144,7 +152,7 @@
 
         private UInt32 gencount;
 
-        private UInt16 maxLocalDisks;
+        private UInt16[] maxLocalDisks;
 
         private String mgmtPlaneVer;
 
@@ -157,12 +165,14 @@
         private Hashtable xtraProperty;
 
         /// <summary>
-        /// Model, Revision and Vendor bind positionally at 1, 2 and 3, and each needs 1 to 510
-        /// characters, so an empty string is refused at binding time.
+        /// Model, Revision and Vendor bind positionally at 1, 2 and 3. Each takes one or more
+        /// values, and a provider matches when it has any of them. Every value needs 1 to 510
+        /// characters, so an empty string is refused at binding time, and so is an empty list.
         /// </summary>
         [Parameter(Position = 1)]
+        [ValidateNotNullOrEmpty]
         [ValidateLength(1, 510)]
-        public String Model {
+        public String[] Model {
             set {
                 this.model = value;
             }
@@ -172,8 +182,9 @@
         }
 
         [Parameter(Position = 2)]
+        [ValidateNotNullOrEmpty]
         [ValidateLength(1, 510)]
-        public String Revision {
+        public String[] Revision {
             set {
                 this.revision = value;
             }
@@ -183,8 +194,9 @@
         }
 
         [Parameter(Position = 3)]
+        [ValidateNotNullOrEmpty]
         [ValidateLength(1, 510)]
-        public String Vendor {
+        public String[] Vendor {
             set {
                 this.vendor = value;
             }
@@ -235,11 +247,13 @@
         }
 
         /// <summary>
-        /// There is no range attribute, so MaxLocalDisks accepts 0 through 65535 and is sent as
-        /// decimal text, for example 4 as "4".
-        /// </summary>
-        [Parameter]
-        public UInt16 MaxLocalDisks {
+        /// MaxLocalDisks takes one or more values, and a provider matches when it has any of them.
+        /// There is no range attribute, so each value may be 0 through 65535; it is sent as decimal
+        /// text, for example 4 as "4". Null and an empty list are refused at binding time.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public UInt16[] MaxLocalDisks {
             set {
                 this.maxLocalDisks = value;
             }
@@ -294,8 +308,10 @@
         }
 
         /// <summary>
-        /// Every non-empty key adds one equality condition. A key that is not a string makes the
-        /// cast in ProcessUcsTask's foreach throw InvalidCastException.
+        /// Every non-empty key adds one condition: an equality for a single value, or an OR of
+        /// equalities when the value is a list, so @{ PromCardType = 1, 2 } matches either one. An
+        /// empty list makes ProcessUcsTask throw ArgumentException. A key that is not a string
+        /// makes the cast in its foreach throw InvalidCastException.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty {
@@ -343,8 +359,8 @@
                 args.Gencount = this.Gencount;
                 args.BoundParameters |= GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_GENCOUNT;
             }
-            // Because MaxLocalDisks cannot be null, the flag set here is the only record that the
-            // caller actually supplied it.
+            // Binding refuses a null or empty MaxLocalDisks, so a set flag guarantees that there is
+            // at least one value to compare with.
             if (this.IsBound("MaxLocalDisks")) {
                 args.MaxLocalDisks = this.MaxLocalDisks;
                 args.BoundParameters |= GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_MAX_LOCAL_DISKS;
@@ -388,6 +404,46 @@
         }
 
         /// <summary>
+        /// Builds one equality condition on equipmentRackUnitCapProvider. The value is sent exactly
+        /// as given.
+        /// </summary>
+        private static EqFilter CreateEqFilter(string property, string value) {
+            return new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = property, Value = value };
+        }
+
+        /// <summary>
+        /// Adds a single child to af that holds when the property equals any of the values. Repeated
+        /// values count once, and a null value is compared as an empty string. One remaining value
+        /// gives a plain equality, several give an OR of equalities.
+        /// </summary>
+        private static void AddAnyOfFilter(BaseHandle hUcs, AndFilter af, string property, IEnumerable values) {
+            List<string> texts = new List<string>();
+            foreach (object value in values) {
+                string text = value == null ? "" : value.ToString();
+                if (!texts.Contains(text)) {
+                    texts.Add(text);
+                }
+            }
+
+            // Leaving the condition out would widen the query to every provider, so an empty list
+            // is an error.
+            if (texts.Count == 0) {
+                throw new ArgumentException(String.Format("At least one value is required for property '{0}'.", property));
+            }
+
+            if (texts.Count == 1) {
+                af.AddChild(CreateEqFilter(property, texts[0]));
+            }
+            else {
+                OrFilter anyOf = new OrFilter();
+                foreach (string text in texts) {
+                    anyOf.AddChild(CreateEqFilter(property, text));
+                }
+                af.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOf));
+            }
+        }
+
+        /// <summary>
         /// Each argument set is processed independently into its own AND group, and all groups meet
         /// in the single OrFilter named filters.
         /// </summary>
@@ -403,34 +459,54 @@
 
                 // The order of conditions is fixed: deprecated, dn, gencount, maxLocalDisks,
                 // mgmtPlaneVer, model, promCardType, revision, vendor, then XtraProperty pairs,
-                // then the parsed Filter. All use class equipmentRackUnitCapProvider.
+                // then the parsed Filter. All use class equipmentRackUnitCapProvider. A property
+                // with several values is still one child of the AND, namely an OR over its values.
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_DEPRECATED)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "deprecated", Value = args.Deprecated.ToString() });                }
+                    af.AddChild(CreateEqFilter("deprecated", args.Deprecated.ToString()));
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_DN)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "dn", Value = args.Dn.ToString() });                }
+                    af.AddChild(CreateEqFilter("dn", args.Dn.ToString()));
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_GENCOUNT)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "gencount", Value = args.Gencount.ToString() });                }
+                    af.AddChild(CreateEqFilter("gencount", args.Gencount.ToString()));
+                }
                 // maxLocalDisks is compared through its decimal string, so binding 2 adds the
-                // condition maxLocalDisks equal to "2".
+                // condition maxLocalDisks equal to "2", and binding 2,4 adds an OR of "2" and "4".
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_MAX_LOCAL_DISKS)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "maxLocalDisks", Value = args.MaxLocalDisks.ToString() });                }
+                    AddAnyOfFilter(hUcs, af, "maxLocalDisks", args.MaxLocalDisks);
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_MGMT_PLANE_VER)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "mgmtPlaneVer", Value = args.MgmtPlaneVer.ToString() });                }
+                    af.AddChild(CreateEqFilter("mgmtPlaneVer", args.MgmtPlaneVer.ToString()));
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_MODEL)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "model", Value = args.Model.ToString() });                }
+                    AddAnyOfFilter(hUcs, af, "model", args.Model);
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_PROM_CARD_TYPE)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "promCardType", Value = args.PromCardType.ToString() });                }
+                    af.AddChild(CreateEqFilter("promCardType", args.PromCardType.ToString()));
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_REVISION)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "revision", Value = args.Revision.ToString() });                }
+                    AddAnyOfFilter(hUcs, af, "revision", args.Revision);
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_VENDOR)) {
-                    af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = "vendor", Value = args.Vendor.ToString() });                }
+                    AddAnyOfFilter(hUcs, af, "vendor", args.Vendor);
+                }
                 if (args.IsBound(GetUcsCentralRackUnitCapProvider.GetUcsCentralRackUnitCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     // Entries whose key is null or empty are skipped. The property name is the key
                     // after CmdletUtils.FirstCharLower, and a null value becomes an empty string
                     // rather than being dropped.
                     foreach (string key in args.XtraProperty.Keys) {
                         if (!String.IsNullOrEmpty(key)) {
-                            af.AddChild(new EqFilter() {Class = "equipmentRackUnitCapProvider", Property = CmdletUtils.FirstCharLower(key), Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString() });
+                            string property = CmdletUtils.FirstCharLower(key);
+                            object value = args.XtraProperty[key];
+                            // GetEnumerable answers null for null, strings and dictionaries, which
+                            // therefore count as single values; it also unwraps a PSObject.
+                            IEnumerable values = LanguagePrimitives.GetEnumerable(value);
+                            if (values == null) {
+                                af.AddChild(CreateEqFilter(property, value == null ? "" : value.ToString()));
+                            }
+                            else {
+                                AddAnyOfFilter(hUcs, af, property, values);
+                            }
                         }
                     }
                 }
